The block blob view model mixes two kinds of values without making the difference clear. Some are copied once when it is built, others are read from the wrapped blob on every access. The constructor is mostly one long run of property assignments, the live members are not kept together, and the billable size is overridden here only to hand the value back to the base class. Simplify the class so that copied values and live values are easy to tell apart and nothing redundant remains. What callers get, including the order in which values are set, must stay the same.

This class holds two families of values. One is taken over when the view model is built: the name, the snapshot time and thirteen values from the blob's cached properties. The other is read from the wrapped CloudBlockBlob each time someone asks, as FullName does with BlockBlob.Name. The difference matters to anyone reading a value after FetchAttributes, because only the second family follows the refreshed blob. Today I have to work that out from comments, since the layout of the code does not help.

The constructor is the first cause. After setting BlockBlob and Name it takes a local for the properties and then runs through SnapshotTime and a flat list from Size down to PageBlobSequenceNumber. Content headers, lease values and version stamps follow each other with nothing to separate them. Every line is correct, but the constructor's own job, which is wrapping a blob and taking over its values, gets lost in the list.

The second cause is placement. FullName sits directly above Size, although FullName is a live read and Size has a setter that stores into the base. The other live members, beginning with Container, come only after BillableSize. A reader going from top to bottom therefore meets live, stored, stored, live, and has to look at each body to know which kind it is.

BillableSize is the third. Its getter returns base.BillableSize and its setter assigns base.BillableSize, and that is all. An override suggests that block blobs treat the value specially, and here they do not. Since those bodies compile against the base, the base has a concrete getter and setter, so inheriting them gives the same result. LogViewModel derives from this class, and if it uses or overrides BillableSize, the inherited virtual member should serve it just as well.

For the constructor I move the property list into a private CopyProperties that takes a BlobProperties. The six content values go into CopyContentHeaders and the three lease values into CopyLease, both called from CopyProperties. The constructor then sets BlockBlob, Name and SnapshotTime and makes one call. I keep SnapshotTime in the constructor because it comes from the blob itself and not from its properties, so the helper's parameter stays honest about its source.

I considered making the copied values live as well, so that there would be just one family. That would be shorter, but it is a change of behaviour: a view model would start to show a new ETag or LastModified after a refresh, where it now keeps the old one. I also considered calling CopyProperties from FetchAttributes, which is tempting once the helper exists. It has the same effect and would reassign values that the interface may be bound to, so I leave it out and have the comment in FetchAttributes say plainly that those fields keep their earlier values.

The order of assignment deserves care. The setters belong to the base, and they probably raise change notifications, though that is an inference. I therefore keep the sequence exactly: Size, then CacheControl through ContentType, then ETag and LastModified, then the three lease values, and PageBlobSequenceNumber last. That is why CopyProperties calls the two smaller helpers in the middle of its own assignments instead of collecting its direct ones at the top.

Take a blob whose cached properties hold a Length of 2048, a ContentType of "text/plain" and an ETag of "A1". Under the present lines the constructor assigns Size 2048, ContentType "text/plain" and ETag "A1" straight from props. Under the new lines the same object is passed to CopyProperties, which assigns Size 2048, has CopyContentHeaders assign "text/plain", and then assigns ETag "A1". If FetchAttributes later brings the blob's ETag to "B2", the view model's copied field is still "A1" in both cases, because neither form assigns it again.

For BillableSize, suppose something assigns 4096. At present the override passes 4096 to the base setter, and a later read returns whatever the base getter gives. Without the override the assignment and the read reach the same base accessors directly. The answer is identical, with one forwarding step less. FullName likewise returns BlockBlob.Name from its new position, so a blob named "logs/a.txt" still gives "logs/a.txt".

The edge cases stay where they are. The one constructor that takes a blob still chains to the parameterless one, and the helpers run only from there. A view model made with the parameterless constructor, as SubFolderViewModel does, has none of these properties copied, just as today. A null blob never worked in that constructor, since its members are read at once, and I add no special handling for it. The new methods are private, so the many jobs that build this view model from a CloudBlockBlob need no change.

Some comments have to move with the code. The opening comment should say that the properties are taken over through CopyProperties and that the live members are grouped. The constructor's summary keeps the point that nothing is fetched from the service, while the warning that later blob changes do not reach the copied fields fits better on CopyProperties, next to the assignments it describes. A short comment above FullName marks where the live reads begin.

A test should pin the behaviour, not the helpers. I would build a CloudBlockBlob in memory with settable properties such as CacheControl, ContentType and ContentLanguage filled in, construct the view model, and compare each copied field with its source. Then I would change ContentType on the blob and check that the copied field keeps its first value while the Properties member shows the new one. Assigning BillableSize and reading it back through a base-typed reference would confirm that inheriting it makes no difference. None of this needs a storage account.

@@ -1,7 +1,8 @@
 /*
  * Wraps a storage-library block blob for display. The constructor copies the blob's name, snapshot
- * time and cached properties into the base view model's fields. FullName, Container, Properties
- * and Metadata instead read straight through to the wrapped CloudBlockBlob. The metadata, SAS and
+ * time and cached properties into the base view model's fields, the properties by way of
+ * CopyProperties. FullName, Container, Properties and Metadata are grouped further down and
+ * instead read straight through to the wrapped CloudBlockBlob. The metadata, SAS and
  * attribute methods forward to that blob, so BlockBlob must be set before any of them are used.
  */
 using System;
@@ -19,39 +20,19 @@
         }
 
         /// <summary>
-        /// The values are copied once from whatever the blob object already holds. Nothing is
-        /// fetched from the service here, and later changes to the blob object do not reach these
-        /// copied fields.
+        /// Copies the blob's name, snapshot time and cached properties once, from whatever the
+        /// blob object already holds. Nothing is fetched from the service here.
         /// </summary>
         public BlockBlobViewModel(CloudBlockBlob blockBlob)
             : this()
         {
             BlockBlob = blockBlob;
             Name = blockBlob.GetActualName();
-            var props = blockBlob.Properties;
-
             SnapshotTime = blockBlob.SnapshotTime;
-            Size = props.Length;
-            CacheControl = props.CacheControl;
-            ContentDisposition = props.ContentDisposition;
-            ContentEncoding = props.ContentEncoding;
-            ContentLanguage = props.ContentLanguage;
-            ContentMD5 = props.ContentMD5;
-            ContentType = props.ContentType;
-            ETag = props.ETag;
-            LastModified = props.LastModified;
-            LeaseDuration = props.LeaseDuration;
-            LeaseState = props.LeaseState;
-            LeaseStatus = props.LeaseStatus;
-            PageBlobSequenceNumber = props.PageBlobSequenceNumber;
+            CopyProperties(blockBlob.Properties);
         }
 
         public CloudBlockBlob BlockBlob { get; set; }
-
-        public override string FullName
-        {
-            get { return BlockBlob.Name; }
-        }
 
         public override long Size
         {
@@ -69,10 +50,10 @@
             set { base.Size = value; }
         }
 
-        public override long BillableSize
+        // FullName, Container, Properties and Metadata read the wrapped blob on every access.
+        public override string FullName
         {
-            get { return base.BillableSize; }
-            set { base.BillableSize = value; }
+            get { return BlockBlob.Name; }
         }
 
         public override CloudBlobContainer Container
@@ -116,8 +97,45 @@
         public override void FetchAttributes()
         {
             // This refreshes the blob's Properties and Metadata, which the overrides above read
-            // live. The fields copied in the constructor keep their earlier values.
+            // live. The fields filled by CopyProperties keep their earlier values.
             BlockBlob.FetchAttributes();
+        }
+
+        /// <summary>
+        /// Fills the base view model's fields from the blob's cached properties. It runs at
+        /// construction only, so later changes to the blob object do not reach these fields.
+        /// </summary>
+        private void CopyProperties(BlobProperties props)
+        {
+            Size = props.Length;
+            CopyContentHeaders(props);
+            ETag = props.ETag;
+            LastModified = props.LastModified;
+            CopyLease(props);
+            PageBlobSequenceNumber = props.PageBlobSequenceNumber;
+        }
+
+        /// <summary>
+        /// Copies the values that describe the blob's content and how it is served.
+        /// </summary>
+        private void CopyContentHeaders(BlobProperties props)
+        {
+            CacheControl = props.CacheControl;
+            ContentDisposition = props.ContentDisposition;
+            ContentEncoding = props.ContentEncoding;
+            ContentLanguage = props.ContentLanguage;
+            ContentMD5 = props.ContentMD5;
+            ContentType = props.ContentType;
+        }
+
+        /// <summary>
+        /// Copies the lease values as the blob object last saw them.
+        /// </summary>
+        private void CopyLease(BlobProperties props)
+        {
+            LeaseDuration = props.LeaseDuration;
+            LeaseState = props.LeaseState;
+            LeaseStatus = props.LeaseStatus;
         }
     }
 }
